When something goes wrong while building an output frame or loading a preset image, the failure is hidden or says nothing useful. A payload too long for one frame is cut short while its length byte still claims the full size, or, with the checksum on, ends in a bare index error. A preset image that exists but cannot be decoded fails without saying which image it was.

Oversized payloads should always be refused, with the command, actual size and limit stated. An undecodable preset should be reported as invalid data, naming the resource. Valid frames and missing presets must behave as they do now.

I start with `Frame`, because it can produce wrong output without complaint. It allocates 64 bytes, writes eight header bytes and copies at most 55 bytes of `p`. The length byte, however, comes from the full `p.Length + 1`. So the loop quietly limits what is copied while the header goes on describing what the caller passed. The device gets a frame that contradicts itself, and the sender is never told that the tail is gone.

The checksum path fails differently for the same input. The XOR runs over every byte of `p` and is stored at `f[8 + p.Length]`. With 55 payload bytes that is index 63, the last slot. With 56 it is index 64, so the caller gets an `IndexOutOfRangeException` that mentions neither the command nor the size. One mistake therefore has two outcomes depending on `check`, and neither explains itself.

A 60-byte payload shows both. Without the checksum, the present lines return a frame whose length byte is 61 but which carries only the first 55 bytes, so five are lost. With it, the write goes to index 68 and throws. Under the new lines both calls throw an `ArgumentException` stating the command in hex, 60 bytes and the limit of 55. A 300-byte payload without the checksum is worse today: 301 cast to a byte is 45, so even the stated length is meaningless. It is refused in the same way.

I put the check at the top of `Frame`, before anything is computed, and keep the limit at 55 in both modes. A frame without a checksum has physical room for 56 bytes, but the present loop never copies the last one, and allowing it would change the layout rather than the error handling. Clamping the length byte to match the cut data is the other obvious route. I reject it because it makes the truncation look legitimate, and the caller still would not learn that data was dropped. With the guard in place the loop can simply run to `p.Length`. The limit becomes a public constant, so the guard, the message and any caller that splits data can share it.

On the calling side, `Frame` is evaluated inside a `try` around the stream write, and `Set` accepts a payload of any length. The new exception is thrown at the same point where the index error is thrown today, so it probably meets the same handler. What that handler does with it still has to be checked: if it treats every exception as a lost connection, the clearer message would be swallowed there. That is a separate matter and does not weaken the reason for refusing the payload.

`Preset` has the same kind of gap. A missing resource moves on to the next extension and finally gives null, which is a normal answer. A resource that is present but broken reaches `Image.FromStream`, which throws an `ArgumentException` about an invalid parameter. Nothing in it says which theme, index, kind or extension was being loaded. For theme 3, index 2 and some kind, the new lines throw an `InvalidDataException` containing the full resource name and its size in bytes, with the decoder's exception kept as the inner one. The size helps, because zero bytes points to an empty file rather than a damaged one.

I do not turn a broken image into null or fall through to the GIF. Null already means that neither format exists, and mixing the two would hide a packaging mistake. A broken PNG also stops the lookup today, so only the exception type and text change. I catch `ArgumentException` alone, around the decode call alone, so that failures while reading the resource are not relabelled. The `MemoryStream` has to outlive a successful return because the image keeps using it, but on failure nobody owns it, so it is disposed after its length has been read.

Tests should pin the boundary. A 55-byte payload with the checksum must give a length byte of 56, the last data byte at index 62 and the XOR at index 63. An empty payload must still give a length byte of 1. With 56 bytes, both modes must throw `ArgumentException`, and the message must contain 56 and 55. For presets, an absent resource should still return null, while a corrupt one needs a deliberately damaged embedded file, and its test should check the name in the message and the inner exception.

@@ -1,7 +1,9 @@
 /*
  * Builds 64-byte output frames for a clock keyboard and holds the choice lists and preset images
- * its settings refer to. `Frame` lays out the header, the payload and an optional XOR byte. `Utf8`
- * cuts text to a byte budget without splitting a character. `K20State` mirrors device settings:
+ * its settings refer to. `Frame` lays out the header, the payload and an optional XOR byte, and
+ * refuses a payload that does not fit. `Preset` returns null for a missing image and throws for
+ * one that cannot be decoded. `Utf8` cuts text to a byte budget without splitting a character.
+ * `K20State` mirrors device settings:
  * its `Parse` methods read reply payloads at fixed offsets and ignore short ones, and `Clone`
  * copies the arrays so an edited copy leaves the original intact.
  */
@@ -14,11 +16,17 @@
 /// Win-K20 数字时钟键盘。
 /// OUTPUT 报告 ID 0xBC,帧 64 字节:bc aa 01 校验标志 长度 类型(2 字节) 命令 data [xor]。
 ///   长度 = data 字节数 + 1(把命令字算进去);带校验时 xor 从校验标志算到 data 末尾。
+///   data 最多 MaxData 字节,超出时 Frame 抛 ArgumentException。
 /// </summary>
 static class K20
 {
   public const int Vid = 0x3837, Pid = 0x60C6;
   public const byte Rid = 0xBC;
+  /// <summary>
+  /// Most payload bytes one frame carries: 64 minus the 8 header bytes and the slot kept for the
+  /// XOR. The limit is the same with and without the check.
+  /// </summary>
+  public const int MaxData = 55;
   public static readonly byte[] Request = { 0, 1 };   // 帧类型(2 字节)
   public static readonly byte[] SetT = { 0, 2 }, UpImg = { 0, 3 }, Notify = { 0, 4 };
   public static readonly string[] LightModes = { "单色凝光", "幻彩逐浪", "氛围呼吸", "音乐律动", "炫彩漾波", "纯色旋影", "华光漫延" };
@@ -42,18 +50,24 @@
   public const int CustomTheme = 8, CustomIndex = 1;
   public static bool Present() => HidFind.Present(Vid, Pid);
   // type 是两字节帧类型,cmd 是单独的命令字
+  // p 超过 MaxData 时抛 ArgumentException
   public static byte[] Frame(byte[] type, byte cmd, byte[] p, bool check = false)
   {
+    // A longer payload would make the length byte promise data the frame does not carry, and from
+    // 255 bytes on the length byte itself would wrap.
+    if (p.Length > MaxData)
+      throw new ArgumentException(
+        $"命令 0x{cmd:X2} 的数据有 {p.Length} 字节,一帧最多 {MaxData} 字节", nameof(p));
     var f = new byte[64];
     byte cs = check ? (byte)1 : (byte)0;
     byte len = (byte)(p.Length + 1);
     f[0] = Rid; f[1] = 0xAA; f[2] = 0x01; f[3] = cs; f[4] = len; f[5] = type[0]; f[6] = type[1]; f[7] = cmd;
-    // At most 55 payload bytes are copied, ending at index 62 and leaving index 63 for the XOR.
-    for (int i = 0; i < Math.Min(p.Length, 55); i++) f[8 + i] = p[i];
+    // The payload ends at index 62 at the latest, leaving index 63 for the XOR.
+    for (int i = 0; i < p.Length; i++) f[8 + i] = p[i];
     if (check)
     {
       // The XOR covers the flag, length, type, command and the whole payload, and lands directly
-      // after the payload.
+      // after the payload, at index 63 at the latest.
       byte x = (byte)(cs ^ len ^ type[0] ^ type[1] ^ cmd);
       foreach (var b in p) x ^= b;
       f[8 + p.Length] = x;
@@ -81,9 +95,18 @@
     foreach (var ext in new[] { "png", "gif" })
     {
       // PNG is tried before GIF; a missing resource moves on to the next extension.
-      using var s = KeyMap.Resource($"k20presets.theme{theme}_{i}_{kind}.{ext}"); if (s == null) continue;
+      string name = $"k20presets.theme{theme}_{i}_{kind}.{ext}";
+      using var s = KeyMap.Resource(name); if (s == null) continue;
       var ms = new MemoryStream(); s.CopyTo(ms); ms.Position = 0;
-      return Image.FromStream(ms);   // MemoryStream 不 Dispose:Image 要一直用它
+      try { return Image.FromStream(ms); }   // 成功时 MemoryStream 不 Dispose:Image 要一直用它
+      catch (ArgumentException ex)
+      {
+        // The decoder's own message does not say which image was bad. A broken image is an error
+        // and does not fall through to the next extension.
+        long size = ms.Length;
+        ms.Dispose();
+        throw new InvalidDataException($"预设图片 {name} 无法解码({size} 字节)", ex);
+      }
     }
     // Null when neither format exists for this theme and preset.
     return null;
